When the A channel column of the DMX channel report is given an object that is not a DMX channel report row, it silently yields null, as if there were no row. It should fail with an error naming the expected and actual types, so that wiring mistakes surface. A null input must still give null.

GetValue casts its parameter with "as" and returns row.AChannel when the cast succeeds. In every other case it returns null, and the comment there says so openly. That merges two different situations: no row at all, which is harmless, and an object of the wrong type, which means that the report is bound to the wrong data. In the second case the caller gets the same null as for a missing row, so the A channel cell probably just stays blank and nothing points to the cause.

I want to separate the two. Null keeps returning null, because it is a reasonable way to say that there is no row. A non-null object that fails the cast raises an ArgumentException for "parameter", whose message gives the expected row type and the full name of the type that arrived. A direct cast would be shorter, but its InvalidCastException would not say which column was being filled. ArgumentException needs the System namespace, which the file does not import yet.

Take the string "5" as input. Today the cast gives null and GetValue returns null. Afterwards it throws, and the message says that the A channel column needs a DMXChannelReportRow but was given a System.String. A real DMXChannelReportRow whose AChannel is 12 gives 12 both before and after, and a null parameter gives null both times.

The report document constructs this accessor without arguments and adds it to its columns, so that line is unaffected. What still has to be checked is whether the code that later calls GetValue ever passes a placeholder object or another row type on purpose, since such a call would now throw. The comment that promises null for any foreign input becomes false, so it has to change, and the empty param and returns tags should state the new contract. A test should pin down all three cases: a matching row, null, and a foreign object, with both type names checked in the last message.

@@ -7,6 +7,7 @@
 using Belridor.Gulliver.DomainObjects.Reports;
 using Belridor.Gulliver.DomainObjects.Reports.DomainObjectReports;
 using Belridor.Gulliver.Infrastructure.I18N;
+using System;
 using System.Windows;
 
 namespace Belridor.Gulliver.QuantumResi.Reports
@@ -43,17 +44,25 @@
         /// <summary>
         /// Gets the value of the Desired Row
         /// </summary>
-        /// <param name="parameter"></param>
-        /// <returns></returns>
+        /// <param name="parameter">A DMX channel report row, or null when there is no row</param>
+        /// <returns>The AChannel value of the row, or null when there is no row</returns>
+        /// <exception cref="ArgumentException">The parameter is an object of any other type</exception>
         public override object GetValue(object parameter)
         {
-            // Any input that is not a DMX channel report row, including null, gives null.
+            // Only a missing row gives null; an object of the wrong type is a wiring mistake.
+            if (parameter == null)
+            {
+                return null;
+            }
             var row = parameter as RuntimeReports.ReportDataSet.DMXChannelReportRow;
-            if (row != null)
+            if (row == null)
             {
-                return row.AChannel;
+                throw new ArgumentException(
+                    string.Format("The A channel column needs a {0}, but was given a {1}.",
+                        typeof(RuntimeReports.ReportDataSet.DMXChannelReportRow).Name, parameter.GetType().FullName),
+                    "parameter");
             }
-            return null;
+            return row.AChannel;
         }
 
         /// <summary>
